Controller-button prompts misbehave whenever a button needs a fixed nudge from the usual glyph spot. Left- and right-stick prompts set to Press never bounce: the glyph stays parked 32 pixels down because drawing overwrites the animated offset on every frame. Trigger prompts (LT, RT) set to Move swing around a point above the glyph instead of rocking in place, because their downward nudge is applied through the rotation pivot. Every button should keep its current resting spot and still follow its Press or Move animation, pivoting on its own centre.

The prompt's glyph has two kinds of positioning. One is per-button and fixed: stick glyphs sit lower than the others, and trigger glyphs sit a little lower. The other is the animation: Update either rocks `buttonRotation` for Move or steps `buttonOffset.Y` for Press. The trouble is that the fixed adjustments are stored in the same places the animation uses, so the two interfere.

For LStick and RStick, Draw assigns `buttonOffset = new Vector2(0, 32)` inside the switch. That field is exactly what the Press branch of Update animates. Trace an RStick Press prompt. The first Update takes the offset from 0 to 1. Draw then overwrites it with 32, and the glyph is drawn at y = 480 + 56 + 32 = 568. The next Update sees `buttonOffset.Y > buttonOffsetLimit` (32 > 10), resets to zero and adds 1. Draw sets it back to 32. This repeats forever, so the glyph never moves, and the Press cycle of 1 to 11 never shows. Draw also writing the state is itself fragile, because the result depends on how Update and Draw calls interleave.

For LT and RT, the lower placement is done with `buttonOrigin.Y -= 32`. With rotation 0 this is harmless. The origin is in source units and the scale is 0.5, so the glyph lands 16 pixels lower, as the existing comment says. But the origin is also the rotation pivot. Under Move, the trigger glyph swings around a point 16 screen pixels above its centre, so it sweeps sideways in an arc instead of rocking in place like every other button. The comment on the A case states the intent that the half-size origin makes the glyph turn about its centre. The trigger cases break that intent.

The fix is to keep the fixed placement separate from both animated quantities. I plan to introduce a local `buttonPlacement` in Draw, defaulting to zero. The stick cases set it to (0, 32) and the trigger cases set it to (0, 16). The draw position becomes `position + new Vector2(0, 56) + buttonPlacement + buttonOffset`. Draw then no longer writes any field, and the origin always stays at half the measured glyph size.

Once the origin is centred for every button, there is no reason for sixteen cases to each repeat `buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;`. I'll compute the origin once, after the switch, from whichever `strButton` was chosen. This is not cosmetic: it puts into the structure that the pivot is always the glyph centre, so no future case can quietly move it again. The switch is left choosing only the character and the fixed placement.

I considered two other options. The first keeps writing `buttonOffset` in Draw but adds the Update value to it, which would compound every frame. The second adds a stick-specific exception to Update's Press branch. Neither fixes the trigger pivot. Both still mix static layout with animation state. A third option would move the trigger adjustment into `buttonOffset` as well. That brings back the Press conflict for triggers. A separate local that is recomputed on each draw avoids all of this.

I also considered turning the placement into a field set in the constructor, since `buttonType` rarely changes. But `buttonType` is a public field. Player reads it, and something could assign it later. Deriving the placement inside Draw keeps the glyph and its placement in step with the current button, as the glyph character already is.

Now the check that resting positions don't change. For LT with rotation 0, the old draw position is pos − (m/2 − (0,32))·0.5 = pos − m/4 + (0,16), where m is the measured glyph size. The new draw position is pos + (0,16) − m/4. These are identical, so a Hold or Press trigger prompt looks exactly as it does today, and only Move rotation changes, around the centre. For the sticks with Hold, the old path has Update zeroing the offset and Draw setting 32, which gives y = 568. The new path gives 0 + 32, also 568. The RStick Hold prompt the player shows for switching attacks therefore stays where it is. For sticks with Move, Update never touches `buttonOffset`. It stays at its constructor value of zero, the placement adds 32, and the result matches the old one.

What changes on purpose: an RStick or LStick Press prompt now runs through y = 569 to 579 and back, the same 11-update cycle every other Press glyph has, just offset by 32. An LT or RT Move prompt now rocks between roughly −0.775 and 0.775 radians about its own centre.

One edge case is a `buttonType` outside the enum, for example a cast integer. Today no case matches, `strButton` stays " ", and the origin stays `new Vector2()`, which is zero. With the hoisted computation the origin becomes half the measured size of a space. That only shifts an invisible glyph by a few pixels. The enum's own comment says the switch covers all sixteen values, and callers pass valid members, so I accept it.

Comments need updating to match. The file header says Draw also writes `buttonOffset` for the two stick buttons; that is no longer true. It should say instead that Draw adds a fixed per-button placement and leaves the animation state alone. The doc comment on `buttonOffset` says Draw sets it to (0, 32) for the sticks, so it needs the same correction. The LT comment about lowering the origin's Y and the pivot ending up above the centre describes the behaviour I am removing, so it becomes a note on the placement. The A-case comment about centring the origin moves to the single computation after the switch. In Update, the Hold comment says the glyph stays at the backing's anchor point. For sticks and triggers that has never been literally true, so I'll reword it to say the glyph stays at its fixed placement.

The Press trace comment in Update ("at Y = 11 this test passes, Y resets to 0...") becomes fully accurate for every button, because nothing outside Update touches the offset any more. The `rotateDir` and rotation-limit comments are unaffected.

A test should pin three things. First, after any number of Update calls on an RStick Press instruction, the draw position's Y goes through the values 32 + 1 to 32 + 11 and is not stuck at 32. Second, calling Draw does not change `buttonOffset`, so two Draw calls between Updates give the same position. Third, for LT with rotation 0, the computed draw position equals what the old origin trick gave, 16 pixels below the centred spot, while the origin equals half the glyph's measured size.

@@ -3,8 +3,8 @@
  * that glyph. The constructor fixes the prompt at (640, 480) and loads its backing texture. Update
  * changes the glyph's rotation or vertical offset according to the InstructionType. Draw reads
  * those values to render the backing, the centred message and the glyph inside its own SpriteBatch
- * Begin/End pair. Update and Draw share buttonOffset and buttonRotation, and Draw also writes
- * buttonOffset for the two stick buttons.
+ * Begin/End pair. Update owns buttonOffset and buttonRotation; Draw only reads them and adds a
+ * fixed per-button placement on top, so every button keeps its animation.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,8 +49,8 @@
   {
     Vector2 position;
     /// <summary>
-    /// Added to the glyph's draw position. Press animates its Y and Hold zeroes it, while Draw sets
-    /// it to (0, 32) for LStick and RStick.
+    /// Added to the glyph's draw position. Press animates its Y and Hold zeroes it. Draw never
+    /// writes it; per-button placement such as the lower stick glyphs is added separately.
     /// </summary>
     Vector2 buttonOffset;
     float buttonRotation;
@@ -123,89 +123,75 @@
         );
 
       String strButton = " ";
-      Vector2 buttonOrigin = new Vector2();
+      // Fixed placement of the glyph relative to the backing. It is kept apart from the animated
+      // buttonOffset so that Update's Press motion still applies to every button.
+      Vector2 buttonPlacement = Vector2.Zero;
       //choosing buttons to display
       switch (buttonType)
       {
         case ButtonUsed.A:
           strButton = "'";
-          // Setting the origin to half the measured glyph size makes buttonRotation turn the glyph
-          // about its centre.
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.B:
           strButton = ")";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.DpadDown:
           strButton = "!";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.DpadLeft:
           strButton = "!";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.DpadRight:
           strButton = "!";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.DpadUp:
           strButton = "!";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.LB:
           strButton = "-";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.LStick:
           strButton = " ";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
-          // Replaces whatever Update stored in buttonOffset on every draw, so stick glyphs sit 32
-          // pixels lower.
-          buttonOffset = new Vector2(0, 32);
+          // Stick glyphs sit 32 pixels lower, on top of any animated offset.
+          buttonPlacement = new Vector2(0, 32);
           break;
         case ButtonUsed.LT:
           strButton = ",";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
-          // Lowering the origin's Y draws the glyph lower: 32 source units at scale 0.5 move it 16
-          // pixels down, and the rotation pivot ends up above the glyph's centre.
-          buttonOrigin.Y -= 32;
+          // Trigger glyphs sit 16 pixels lower. Moving the position rather than the origin keeps
+          // the rotation pivot on the glyph's centre.
+          buttonPlacement = new Vector2(0, 16);
           break;
         case ButtonUsed.RB:
           strButton = "*";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.RStick:
           strButton = "\"";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
-          buttonOffset = new Vector2(0, 32);
+          buttonPlacement = new Vector2(0, 32);
           break;
         case ButtonUsed.RT:
           strButton = "+";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
-          buttonOrigin.Y -= 32;
+          buttonPlacement = new Vector2(0, 16);
           break;
         case ButtonUsed.Select:
           strButton = "#";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.Start:
           strButton = "%";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.X:
           strButton = "&";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
         case ButtonUsed.Y:
           strButton = "(";
-          buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
           break;
       }
+      // Setting the origin to half the measured glyph size makes buttonRotation turn the glyph
+      // about its centre for every button.
+      Vector2 buttonOrigin = game.controllerFont.MeasureString(strButton) / 2;
       //actually drawing the buttons
       game.SpriteBatch.DrawString(game.controllerFont,
         strButton,
-        position + new Vector2(0, 56)+buttonOffset,
+        position + new Vector2(0, 56) + buttonPlacement + buttonOffset,
         Color.White,
         buttonRotation,
         buttonOrigin,
@@ -221,7 +207,7 @@
       switch (instructionType)
       {
         case InstructionType.Hold:
-          // Reset on every update so that a Hold glyph stays at the backing's anchor point.
+          // Reset on every update so that a Hold glyph stays at its fixed placement on the backing.
           buttonOffset = Vector2.Zero;
           break;
         case InstructionType.Move:
